Turning a native h02bb message into text takes eighteen near-identical else-if branches. Each repeats the same three-way test on identifier, token count and ifail, and each picks its values out of the buffer by hand. The routine name "h02bb" is also declared again in the warning path and in both exception handlers. This makes it hard to check which message belongs to which code, and easy to get a token index wrong when a message is added. The mapping should read as one list of messages. Every warning text, ifail value and exception outcome must stay exactly as it is today.

When the native call leaves a nonzero ifail, h02bb decodes the 200-byte error buffer into tokens. It reads the second token, `matches[1]`, as the message identifier and checks that it parses as an integer. It then runs an else-if chain of eighteen branches. Every branch has the same shape: compare `secondString` with a literal identifier, compare `lenString` with a literal count, compare `ifail` with a literal code, and if all three agree, call `String.Format` on a fixed text. The arguments are `matches[3].Value`, `matches[4].Value` and so on, up to however many placeholders that text has. If no branch matches, `str_error_string` stays empty and the warning is still issued.

The data is what differs from branch to branch; the logic is the same each time. Written out by hand, each branch carries a risk that the chain cannot show. The token count and the argument list must agree, and nothing ties them together. A branch that expects five tokens must pass exactly `matches[3]` and `matches[4]`. If a future entry says six tokens but passes only two values, or reads `matches[5]` with a count of five, the result compiles. The mistake shows up only at run time, as a wrong message or an index exception. That exception would land in the general handler and turn into -9000.

The relationship is regular in every current branch. The count is 3 plus the number of placeholders: 3 for the plain texts, 4 for one value, 5 for two, 6 for the intvar message with three. So I can describe each message once, as identifier, token count, ifail and text. I then derive the arguments from the count instead of writing them out. One loop over a static list of these entries takes the first one whose three fields agree with the buffer. It formats that entry's text with tokens from index 3 up to `lenString - 1`. The first-match rule is the same as the else-if chain, and no two entries share all three fields, so order does not matter for the outcome. I still keep the entries in the old branch order, so the list can be checked against the documented ifail table line by line.

I hold each entry in a small private nested class with readonly fields and a constructor. The wrapper is a static partial class and may target older frameworks, so I avoid tuples and keep to plain types. The class name follows the lowercase routine-name convention already used by `h02bbOptions`. The list is a static readonly array, built once and never exposed.

The `Int32.Parse(secondString)` call stays where it is. It is pointless as a computation, but it throws on a non-numeric identifier. That exception sends the flow into the general handler with ifail -9000, and callers may see that outcome today. Removing it would change behaviour, which this refactor must not do. The check that at least three tokens exist also stays, and so does the separate licence-code branch ahead of it. I leave that branch exactly as it is.

The texts move into the list character for character, including the embedded "\n" sequences, "B&B", the odd "(at least){1}" spacing and the "Math.Max(1, m)" wording. Only the literal `{0}`, `{1}` and `{2}` placeholders are braces, so formatting behaves as before. For the texts with no placeholders, the old code called `String.Format` with the text alone. The new code passes an empty object array, which yields the same string.

The second piece of duplication is the routine name. `String name = "h02bb";` is declared separately in the nonzero-ifail block, in the `ZentaraException` handler and in the general handler. A single local declared at the top of the method, before the `try`, is in scope in both catch blocks. That removes three copies of the same literal without touching any message text. I put it next to the existing out-parameter initialisation, so it is set before anything can throw.

For an example, take ifail 6 with a buffer of four tokens whose second token is "99995" and whose fourth is "1". The old chain reaches the "99995", count 4, ifail 6 branch and formats with `matches[3].Value`. That gives "On entry, maxdpt = 1.\n Constraint: maxdpt >= 2." The new loop finds the same entry, builds a one-element array from index 3 and produces the identical string. Now take the same buffer shape with identifier "99991" but ifail 6. The only "99991" entry requires ifail 8, so neither version matches. Both leave the message empty and warn with "returned with ifail = 6".

Nothing outside the message decoding changes. The dimension checks, the transpose into `emx_a`, the native call and the options object are untouched. The warning strings still join the same pieces, now through the shared `name`.

A test should pin down every entry in the list. For each entry, feed a buffer with the right identifier, count and ifail, and compare the warning text with the current output. It should also check a mismatched count and a mismatched ifail, and confirm that both still give an empty message. Finally, it should check that a non-numeric second token still reports -9000.

@@ -8,6 +8,45 @@
 {
     public static partial class H
     {
+        /// <summary>
+        /// One native message for h02bb: the identifier found in the second token of the error
+        /// buffer, the token count and ifail that must all agree with it, and the text whose
+        /// placeholders take the tokens from index 3 onward, in order.
+        /// </summary>
+        private sealed class h02bbMessage
+        {
+            internal readonly String Id;
+            internal readonly Int32 Tokens;
+            internal readonly Int32 Ifail;
+            internal readonly String Text;
+            internal h02bbMessage(String id, Int32 tokens, Int32 ifail, String text)
+            {
+                Id = id; Tokens = tokens; Ifail = ifail; Text = text;
+            }
+        }
+
+        private static readonly h02bbMessage[] h02bbMessages = new h02bbMessage[]
+        {
+            new h02bbMessage("99990", 3, 1, "The problem does not have a feasible integer solution."),
+            new h02bbMessage("99982", 3, 11, "Not enough workspace to solve problem."),
+            new h02bbMessage("99991", 4, 8, "maxdpt is too small to solve the problem:\n maxdpt = {0}."),
+            new h02bbMessage("99983", 3, 10, "No feasible solution was found for the number of nodes\ninvestigated in the B&B tree."),
+            new h02bbMessage("99992", 4, 6, "On entry, NERROR bounds are infinite or inconsistent.\nNERROR = {0}.\nFor further advisory details set msglvl > 2."),
+            new h02bbMessage("99984", 3, 9, "The IP solution returned is the best solution for\nthe number of nodes investigated in the B&B tree."),
+            new h02bbMessage("99993", 5, 6, "On entry, the dimension of iwork is too small:\n dimension of array iwork = {0}.\n iwork must be of dimension (at least){1}."),
+            new h02bbMessage("99985", 3, 8, "Maximum depth value is too small. Increase maxdpt and rerun H02BB."),
+            new h02bbMessage("99994", 5, 6, "On entry, the dimension of rwork is too small:\n dimension of array rwork = {0}.\n rwork must be of dimension (at least){1}."),
+            new h02bbMessage("99986", 3, 7, "Search of a branch was terminated due to iteration limit."),
+            new h02bbMessage("99995", 4, 6, "On entry, maxdpt = {0}.\n Constraint: maxdpt >= 2."),
+            new h02bbMessage("99987", 3, 4, "Iteration limit reached without finding a solution."),
+            new h02bbMessage("99996", 6, 6, "On entry, element {0} of intvar != 0 , 1:\n intvar[({1})-1] = {2}."),
+            new h02bbMessage("99988", 3, 3, "The LP does not have a feasible solution."),
+            new h02bbMessage("99997", 5, 6, "On entry, first dimension of array a = {0} and m = {1}.\n Constraint: first dimension of array a >= Math.Max(1, m)."),
+            new h02bbMessage("99989", 3, 2, "The LP solution is unbounded."),
+            new h02bbMessage("99998", 4, 6, "On entry, m = {0}.\n Constraint: m >= 0."),
+            new h02bbMessage("99999", 4, 6, "On entry, n = {0}.\n Constraint: n > 0.")
+        };
+
         /// <summary>
         /// The native entry takes every array flat; a two-dimensional argument must already be
         /// column-major. The last four arguments carry the saved option state, a 200-byte message
@@ -274,6 +313,8 @@
             // throws before the native call.
             objmip = 0;
             ifail = 0;
+            // The routine name used in every warning, including those from the handlers below.
+            String name = "h02bb";
             try
             {
                 // .NET Error strings
@@ -366,7 +407,6 @@
                 {
                     String str_error_string = "";
                     /* Build the error message from the contents of the error buffer */
-                    String name = "h02bb";
                     System.Text.ASCIIEncoding encoding1 = new System.Text.ASCIIEncoding();
                     // The whole 200-byte buffer is decoded. Unused zero bytes fall outside the
                     // token pattern, so they only separate tokens.
@@ -391,80 +431,21 @@
                         // below then replaces the native ifail with -9000.
                         Int32 digit_6th = Int32.Parse(secondString);
                         
-// A message is chosen only when the identifier, the token count and ifail all agree. If nothing
-// matches, the warning below is still issued with an empty message and the native ifail.
-if (((secondString == "99990")) && ((lenString == 3)) && ((ifail == 1)))
-                        
-                            str_error_string = String.Format("The problem does not have a feasible integer solution.");
-                        
-else if (((secondString == "99982")) && ((lenString == 3)) && ((ifail == 11)))
-                        
-                            str_error_string = String.Format("Not enough workspace to solve problem.");
-                        
-else if (((secondString == "99991")) && ((lenString == 4)) && ((ifail == 8)))
-                        
-                            str_error_string = String.Format("maxdpt is too small to solve the problem:\n maxdpt = {0}.", matches[3].Value);
-                        
-else if (((secondString == "99983")) && ((lenString == 3)) && ((ifail == 10)))
-                        
-                            str_error_string = String.Format("No feasible solution was found for the number of nodes\ninvestigated in the B&B tree.");
-                        
-else if (((secondString == "99992")) && ((lenString == 4)) && ((ifail == 6)))
-                        
-                            str_error_string = String.Format("On entry, NERROR bounds are infinite or inconsistent.\nNERROR = {0}.\nFor further advisory details set msglvl > 2.", matches[3].Value);
-                        
-else if (((secondString == "99984")) && ((lenString == 3)) && ((ifail == 9)))
-                        
-                            str_error_string = String.Format("The IP solution returned is the best solution for\nthe number of nodes investigated in the B&B tree.");
-                        
-else if (((secondString == "99993")) && ((lenString == 5)) && ((ifail == 6)))
-                        
-                            str_error_string = String.Format("On entry, the dimension of iwork is too small:\n dimension of array iwork = {0}.\n iwork must be of dimension (at least){1}.", matches[3].Value, matches[4].Value);
-                        
-else if (((secondString == "99985")) && ((lenString == 3)) && ((ifail == 8)))
-                        
-                            str_error_string = String.Format("Maximum depth value is too small. Increase maxdpt and rerun H02BB.");
-                        
-else if (((secondString == "99994")) && ((lenString == 5)) && ((ifail == 6)))
-                        
-                            str_error_string = String.Format("On entry, the dimension of rwork is too small:\n dimension of array rwork = {0}.\n rwork must be of dimension (at least){1}.", matches[3].Value, matches[4].Value);
-                        
-else if (((secondString == "99986")) && ((lenString == 3)) && ((ifail == 7)))
-                        
-                            str_error_string = String.Format("Search of a branch was terminated due to iteration limit.");
-                        
-else if (((secondString == "99995")) && ((lenString == 4)) && ((ifail == 6)))
-                        
-                            str_error_string = String.Format("On entry, maxdpt = {0}.\n Constraint: maxdpt >= 2.", matches[3].Value);
-                        
-else if (((secondString == "99987")) && ((lenString == 3)) && ((ifail == 4)))
-                        
-                            str_error_string = String.Format("Iteration limit reached without finding a solution.");
-                        
-else if (((secondString == "99996")) && ((lenString == 6)) && ((ifail == 6)))
-                        
-                            str_error_string = String.Format("On entry, element {0} of intvar != 0 , 1:\n intvar[({1})-1] = {2}.", matches[3].Value, matches[4].Value, matches[5].Value);
-                        
-else if (((secondString == "99988")) && ((lenString == 3)) && ((ifail == 3)))
-                        
-                            str_error_string = String.Format("The LP does not have a feasible solution.");
-                        
-else if (((secondString == "99997")) && ((lenString == 5)) && ((ifail == 6)))
-                        
-                            str_error_string = String.Format("On entry, first dimension of array a = {0} and m = {1}.\n Constraint: first dimension of array a >= Math.Max(1, m).", matches[3].Value, matches[4].Value);
-                        
-else if (((secondString == "99989")) && ((lenString == 3)) && ((ifail == 2)))
-                        
-                            str_error_string = String.Format("The LP solution is unbounded.");
-                        
-else if (((secondString == "99998")) && ((lenString == 4)) && ((ifail == 6)))
-                        
-                            str_error_string = String.Format("On entry, m = {0}.\n Constraint: m >= 0.", matches[3].Value);
-                        
-else if (((secondString == "99999")) && ((lenString == 4)) && ((ifail == 6)))
-                        
-                            str_error_string = String.Format("On entry, n = {0}.\n Constraint: n > 0.", matches[3].Value);
-                        
+                        // A message is chosen only when the identifier, the token count and ifail
+                        // all agree. If nothing matches, the warning below is still issued with an
+                        // empty message and the native ifail.
+                        foreach (h02bbMessage msg in h02bbMessages)
+                        {
+                            if ((secondString == msg.Id) && (lenString == msg.Tokens) && (ifail == msg.Ifail))
+                            {
+                                // Tokens from index 3 to the last fill the placeholders in order.
+                                object[] values = new object[lenString - 3];
+                                for (int k = 3; k < lenString; k++)
+                                    values[k - 3] = matches[k].Value;
+                                str_error_string = String.Format(msg.Text, values);
+                                break;
+                            }
+                        }
                     }
                     // The warning goes through the options instance's logger and always includes
                     // the routine name and the ifail value.
@@ -476,7 +457,6 @@
                 // Dimension checks throw this exception type with -4000, which becomes the
                 // returned ifail.
                 ifail = e.ErrorNumber;
-                String name = "h02bb";
                 options.Warning("\n  Message : " + e.Message + "\n   Call to   " + name + " returned with ifail " + ifail + "\n");
             }
             catch (System.Exception e)
@@ -484,7 +464,6 @@
                 // Any other exception, including a failed parse of the message buffer, is reported
                 // as -9000.
                 ifail = -9000;
-                String name = "h02bb";
                 options.Warning("\n  Message : " + e.Message + "\n    Call to   " + name + " returned with ifail -9000, execution failed. ");
             }
             return;
